Sets and sequences in a PDS label can carry a unit on each item, for example {1 <KM>, 2.5 <M>}. The numeric readers for sets cut each item at the '<' and discard the unit, and the keyword's Unit only holds a unit written after the whole set or sequence, such as (1, 2) <KM>. A caller cannot find out which unit belongs to which number. Per-item units should be readable, in the same order as the numeric values. Items without their own unit should report the keyword's overall unit, and the existing numeric results must stay exactly as they are.

Right now a set or sequence gets its unit in two different ways, and only one of them reaches the caller. When the unit comes after the closing bracket, as in "(1, 2) <km>", the constructor fails the plain bracket test because the value ends with '>'. It then falls into the branch that checks for a '<' and a closing '>', and GetUnit moves the unit into objUnit, upper-cased to "KM". The value left behind is "(1, 2)". When the unit sits inside the brackets on each item, as in "{1 <KM>, 2.5 <M>}", the value starts with '{' and ends with '}', so the plain set test matches first and objUnit stays empty. The per-item units are only ever touched by GetIntValuesFromSet and GetDoubleValuesFromSet, which take everything before the first '<' of each item and parse that.

For the second example, GetDoubleValuesFromSet gives 1 and 2.5 and Unit is empty. Nothing in the class tells the caller that the first number is in kilometres and the second in metres. The label is the only place that states this, so code reading geometry or instrument values has to split the raw strings itself. It gets the strings from GetStringValueswoQuotesFromSet and copies the cutting rule.

I want one public method that returns a unit string per item, in the same order and count as the numeric readers. For each item I take the unit written on that item, trimmed and upper-cased. If the item has none, I fall back to the keyword's Unit. For the first example, "(1, 2) <km>" then gives "KM" and "KM", which is what the label means: the trailing unit applies to every member. For "{1 <KM>, 2.5 <M>}" it gives "KM" and "M". A mixed set such as "{1 <km>, 2}" gives "KM" and an empty string, because objUnit is empty for that value.

Upper-casing matters here. Sets and sequences are left out of the final ToUpperInvariant pass in the constructor, so an item unit inside a set keeps whatever case the label used. Unit is documented as upper-cased, and GetUnit returns ToUpperInvariant. To keep per-item units comparable with Unit, the new method upper-cases them the same way.

The item has to be cut exactly the way the numeric readers already cut it. Otherwise the unit array and the number array could disagree about where the number ends. I therefore move that rule into one private static helper, which returns the text before the first '<' and gives the unit as an out value. GetIntValuesFromSet and GetDoubleValuesFromSet call the helper for the number text. The new method calls it for the unit. With one rule in one place, the three readers cannot drift apart.

The existing GetUnit is tempting, but it is the wrong tool. It trims the item and joins the text before '<' with the text after '>'. When no '>' follows, it returns the item unchanged. For an item like "5 <KM" the numeric readers today parse "5 " and return 5. GetUnit would hand back "5 <KM", Convert.ToInt32 would throw, and the catch would turn the result into 0. That changes a result callers get today, so the helper keeps the present rule: the number text is the substring before the first '<', and it does not care what follows. For the unit, the helper takes the text after that '<' up to the next '>'. If there is no '>', it takes the rest of the item, which makes "5 <KM" report "KM" while still parsing as 5.

The helper also keeps IndexOf with a string argument, as the numeric readers use now, so the position of the cut is the same as before. An item with no '<' is returned whole with an empty unit. That reproduces the existing else branch, which passes ssSV[i] straight to the converter. Because of this, the int and double readers give identical numbers before and after the refactor, including the 0 they put in for items that do not parse. The invariant culture in the double reader stays where it is.

The edge cases follow from how the new method gets its items. It reads them from GetStringValueswoQuotesFromSet with the same "?? new string[0]" guard the numeric readers use. An empty set or sequence therefore gives an empty array rather than null, and it lines up with the empty int and double arrays. A keyword that is neither a set nor a sequence gives one item, its unquoted value. For a number such as "3396.19 <KM>", SetUnitAndNumber has already moved the unit into objUnit and left "3396.19" in the value. The single item has no unit of its own, so the method returns one entry, "KM". That matches Number and Unit, and the method stays meaningful for scalars. An item written as "5 <>" has an empty unit after trimming, so it falls back to objUnit, just as an item with no brackets does.

objUnit is never null: every constructor assigns it, the keyword constructor starts it at "", and SetUnitAndNumber sets it to either a unit or "". The fallback can therefore return it directly. Comment and blank lines go through GetStringValueswoQuotesFromSet's last branch and yield one empty value, so they get one empty unit.

I am not trying to sort out values that carry both per-item units and a trailing unit, such as "(1 <M>, 2) <KM>". The constructor's own unit pass decides what happens to those. The new method only reads what is left in the value and in objUnit. Changing the constructor's parsing would alter Value and Unit for existing labels, and that is outside this request.

The Unit property comment currently says the unit is empty unless the line is a number or a set or sequence that carries a trailing unit. That is still true, but a reader could take it to mean per-item units are simply lost. I extend it to say that units on single items are not held there, and where to find them. The comments in the two numeric readers that describe cutting at '<' stay accurate, so I keep them beside the helper call and only adjust their wording.

Tests should pin down several things. The numeric readers must keep their current outputs: the existing expectations of { 1, 2, 0 } for ints and { 1.5, -2.25 } for doubles, plus an item like "5 <KM" still parsing as 5. "{1 <km>, 2.5 <M>}" should give "KM" and "M". "(1, 2) <km>" should give "KM" twice. "{1 <km>, 2}" should give "KM" and "". An empty "{}" should give an empty array. A scalar "3396.19 <KM>" should give a single "KM". Each case should also check that the unit array is the same length as the double array for the same keyword.

@@ -258,7 +258,9 @@
         public string Unit
         {
             // The unit is upper-cased, and it is empty unless the line is a number or a set or
-            // sequence that carries a trailing unit.
+            // sequence that carries a trailing unit. Units written on single items inside a set
+            // or sequence, such as {1 <KM>, 2 <M>}, are not held here; GetUnitsFromSet returns
+            // them item by item.
             get { return objUnit; }
         }
 
@@ -509,15 +511,11 @@
             {
                 try
                 {
-                    // An item that carries its own unit is cut at the '<'. For example, "5 <KM>"
-                    // is parsed from "5 ", and Convert.ToInt32 accepts the surrounding spaces.
-                    if (ssSV[i].Contains("<"))
-                    {
-                        string sR = ssSV[i].Substring(0, ssSV[i].IndexOf("<"));
-                        rt[i] = Convert.ToInt32(sR);
-                    }
-                    else
-                        rt[i] = Convert.ToInt32(ssSV[i]);
+                    // An item that carries its own unit is cut at the '<' by SplitItemUnit. For
+                    // example, "5 <KM>" is parsed from "5 ", and Convert.ToInt32 accepts the
+                    // surrounding spaces.
+                    string sItemUnit;
+                    rt[i] = Convert.ToInt32(SplitItemUnit(ssSV[i], out sItemUnit));
                 }
                 catch
                 {
@@ -541,20 +539,37 @@
             {
                 try
                 {
-                    if (ssSV[i].Contains("<"))
-                    {
-                        string sR = ssSV[i].Substring(0, ssSV[i].IndexOf("<"));
-                        // Uses the invariant culture, so "1.5 <M>" gives 1.5 whatever the
-                        // machine's locale is.
-                        rt[i] = Convert.ToDouble(sR, CultureInfo.InvariantCulture);
-                    }
-                    else
-                        rt[i] = Convert.ToDouble(ssSV[i], CultureInfo.InvariantCulture);
+                    // The item is cut at the '<' by SplitItemUnit. Uses the invariant culture,
+                    // so "1.5 <M>" gives 1.5 whatever the machine's locale is.
+                    string sItemUnit;
+                    rt[i] = Convert.ToDouble(SplitItemUnit(ssSV[i], out sItemUnit), CultureInfo.InvariantCulture);
                 }
                 catch
                 {
                     rt[i] = 0;
                 }
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// For a set or sequence, gets the unit of each value, in the same order as
+        /// GetIntValuesFromSet and GetDoubleValuesFromSet. An item with its own unit, such as
+        /// "5 <KM>", gives that unit in upper case; any other item gives the Unit of the whole
+        /// keyword, which is empty when there is none.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetUnitsFromSet()
+        {
+            // An empty set or sequence gives an empty array, like the numeric readers. A keyword
+            // that is not a set or sequence gives one unit, so "3396.19 <KM>" gives "KM".
+            string[] ssSV = GetStringValueswoQuotesFromSet() ?? new string[0];
+            string[] rt = new string[ssSV.Length];
+            for (int i = 0; i < ssSV.Length; i++)
+            {
+                string sItemUnit;
+                SplitItemUnit(ssSV[i], out sItemUnit);
+                rt[i] = sItemUnit != "" ? sItemUnit : objUnit;
             }
             return rt;
         }
@@ -718,6 +733,30 @@
             return sUnit.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Splits one set or sequence item into its number text and its own unit
+        /// </summary>
+        /// <param name="inItem"></param>
+        /// <param name="inItemUnit"></param>
+        /// <returns></returns>
+        private static string SplitItemUnit(string inItem, out string inItemUnit)
+        {
+            // The number text is everything before the first '<', untrimmed, so "5 <KM>" gives
+            // "5 ". The unit is the text between that '<' and the next '>', or the rest of the
+            // item when no '>' follows, trimmed and upper-cased. Without '<' the item is
+            // returned whole and the unit is empty.
+            inItemUnit = "";
+            int iOpen = inItem.IndexOf("<");
+            if (iOpen < 0)
+                return inItem;
+            string sRest = inItem.Substring(iOpen + 1);
+            int iClose = sRest.IndexOf(">");
+            if (iClose >= 0)
+                sRest = sRest.Substring(0, iClose);
+            inItemUnit = sRest.Trim().ToUpperInvariant();
+            return inItem.Substring(0, iOpen);
+        }
+
         private bool SetUnitAndNumber()
         {
             string s1;
